A Werkcodegroep BTW row carries its own BTW code and omzetrekening next to inherited ones, but it never says which of them applies. Anyone who wants to show or use the outcome has to repeat the precedence rules and watch several properties for changes. Let the row itself expose, read-only, the BTW code and the omzetrekening that apply. A row's own value comes first. Without an own account, the account must belong to the code that applies, never to a different one. Bound screens should be notified whenever either outcome may have changed. Existing properties keep their values and notifications.

The entity holds two layers of data. BtwCode and Omzetrekening are the row's own choices, while InheritedBtwCode, InheritedOmzetrekening and AfwijkendeInheritedOmzetrekening carry what follows from elsewhere. Each of these properties stores a value and raises its own name, and nothing combines them. A screen that wants the resulting code or account must know how the five relate, and must listen to all of them to stay current.

The precedence can be read from how the program already uses the class. The edit view model fills InheritedBtwCode from the BtwType, derives InheritedOmzetrekening from that inherited code, and derives AfwijkendeInheritedOmzetrekening from the row's own BtwCode when the row is selected and has one. RekeningService returns the row's own Omzetrekening first when it is present. So an own value wins, and each inherited account belongs to one particular code. That rule concerns the row's data alone, so the row is the right place for it.

For the code, the answer is BtwCode, or InheritedBtwCode when there is none. For the account I considered a plain chain: own account, then the deviating one, then the inherited one. That chain is wrong in two situations. If the row has a different code for which no account is known, it falls through to the account of the inherited code and pairs a code with somebody else's account. If the own code has been cleared but AfwijkendeInheritedOmzetrekening has not yet been refreshed, it returns a stale account. I therefore let the applying code decide: when it is the inherited code, InheritedOmzetrekening is used, otherwise AfwijkendeInheritedOmzetrekening, even if that is null.

Take a row with InheritedBtwCode H, InheritedOmzetrekening 8000, own BtwCode L, no own Omzetrekening and AfwijkendeInheritedOmzetrekening 8010. Today the row offers those values side by side and no outcome. With the new properties, EffectieveBtwCode gives L and EffectieveOmzetrekening gives 8010. If the deviating account is null, the result is null rather than 8000. Clear BtwCode while 8010 is still in place and the results are H and 8000. Set Omzetrekening to 8500 and the account is 8500 in every one of these cases.

The comparison also covers a row whose own code is the very object it inherits, which the view model produces for standard codes. That row is not deviating, so it uses InheritedOmzetrekening and does not depend on the deviating account having been filled. If two separate objects stand for the same code, the comparison probably sees them as different and takes the deviating account. On a selected row that account is derived from the same code, so the outcome should match. With no code on either side, the two nulls are equal and InheritedOmzetrekening is returned.

The getters read the BtwCode and Omzetrekening properties, not the backing fields. Both are virtual navigation properties, so a lazy-loading proxy may only load them when the property is read; going through the fields could make a stored own value look absent. The new properties have no setter, so Entity Framework's conventions should leave them out of the mapping and the stored data is unaffected.

Notifications have to follow the inputs. A change of BtwCode or InheritedBtwCode can alter both outcomes, so those two setters announce both through a small private helper. The three account setters can only alter the account and announce just that. Each setter still raises its own name first. The extra notifications also go out when the outcome happens to be the same, which fits setters that raise without comparing old and new values. A handler that ignores the property name would run more often, so that is worth checking among subscribers.

Tests should pin down the cases above: own account present, inherited code only, deviating code with and without an account, own code identical to the inherited one, and a cleared code beside a leftover deviating account. They should also check which names each of the five setters raises, including that an account setter does not announce the code.

@@ -4,6 +4,8 @@
  * InheritedBtwCode, InheritedOmzetrekening and AfwijkendeInheritedOmzetrekening, have no key field
  * beside them, and nothing in this class assigns them. Validation rules come from the Metadata
  * class: the BTW type is always required, the BTW code only under a condition.
+ * EffectieveBtwCode and EffectieveOmzetrekening are computed and read-only: they tell which of the
+ * row's own and inherited values apply.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +41,39 @@
         private Omzetrekening omzetrekening;
         private Werkcodegroep werkcodegroep;
 
-        public BtwCode InheritedBtwCode { get { return this.inheritedBtwCode; } set { this.inheritedBtwCode = value; this.RaisePropertyChanged("InheritedBtwCode"); } }
+        public BtwCode InheritedBtwCode { get { return this.inheritedBtwCode; } set { this.inheritedBtwCode = value; this.RaisePropertyChanged("InheritedBtwCode"); this.RaiseEffectieveChanged(); } }
 
-        public Omzetrekening InheritedOmzetrekening { get { return this.inheritedOmzetrekening; } set { this.inheritedOmzetrekening = value; this.RaisePropertyChanged("InheritedOmzetrekening"); } }
+        public Omzetrekening InheritedOmzetrekening { get { return this.inheritedOmzetrekening; } set { this.inheritedOmzetrekening = value; this.RaisePropertyChanged("InheritedOmzetrekening"); this.RaisePropertyChanged("EffectieveOmzetrekening"); } }
 
-        public Omzetrekening AfwijkendeInheritedOmzetrekening { get { return this.afwijkendeInheritedOmzetrekening; } set { this.afwijkendeInheritedOmzetrekening = value; this.RaisePropertyChanged("AfwijkendeInheritedOmzetrekening"); } }
+        public Omzetrekening AfwijkendeInheritedOmzetrekening { get { return this.afwijkendeInheritedOmzetrekening; } set { this.afwijkendeInheritedOmzetrekening = value; this.RaisePropertyChanged("AfwijkendeInheritedOmzetrekening"); this.RaisePropertyChanged("EffectieveOmzetrekening"); } }
+
+        /// <summary>
+        /// The BTW code that applies: the row's own BtwCode, or InheritedBtwCode when it has none.
+        /// </summary>
+        public BtwCode EffectieveBtwCode { get { return this.BtwCode ?? this.InheritedBtwCode; } }
+
+        /// <summary>
+        /// The account that applies: the row's own Omzetrekening, or else the inherited account that
+        /// belongs to EffectieveBtwCode. Null when no account is known for a deviating code, because
+        /// InheritedOmzetrekening belongs to InheritedBtwCode only.
+        /// </summary>
+        public Omzetrekening EffectieveOmzetrekening
+        {
+            get
+            {
+                if (this.Omzetrekening != null) return this.Omzetrekening;
+
+                return this.EffectieveBtwCode == this.InheritedBtwCode
+                    ? this.InheritedOmzetrekening
+                    : this.AfwijkendeInheritedOmzetrekening;
+            }
+        }
+
+        private void RaiseEffectieveChanged()
+        {
+            this.RaisePropertyChanged("EffectieveBtwCode");
+            this.RaisePropertyChanged("EffectieveOmzetrekening");
+        }
 
         public int ID { get { return this.id; } set { this.id = value; this.RaisePropertyChanged("ID"); } }
 
@@ -55,11 +85,11 @@
 
         public string OmzetrekeningID { get { return this.omzetrekeningId; } set { this.omzetrekeningId = value; this.RaisePropertyChanged("OmzetrekeningID"); } }
 
-        public virtual BtwCode BtwCode { get { return this.btwCode; } set { this.btwCode = value; this.RaisePropertyChanged("BtwCode"); } }
+        public virtual BtwCode BtwCode { get { return this.btwCode; } set { this.btwCode = value; this.RaisePropertyChanged("BtwCode"); this.RaiseEffectieveChanged(); } }
 
         public virtual BtwType BtwType { get { return this.btwType; } set { this.btwType = value; this.RaisePropertyChanged("BtwType"); } }
 
-        public virtual Omzetrekening Omzetrekening { get { return this.omzetrekening; } set { this.omzetrekening = value; this.RaisePropertyChanged("Omzetrekening"); } }
+        public virtual Omzetrekening Omzetrekening { get { return this.omzetrekening; } set { this.omzetrekening = value; this.RaisePropertyChanged("Omzetrekening"); this.RaisePropertyChanged("EffectieveOmzetrekening"); } }
 
         public virtual Werkcodegroep Werkcodegroep { get { return this.werkcodegroep; } set { this.werkcodegroep = value; this.RaisePropertyChanged("Werkcodegroep"); } }
 
